The test for CreateDatabase writes the real per-user Parameters.txt under the local application data folder and leaves the test values behind. On a developer or build machine where Proom is already set up, one test run silently replaces the working URL, user, password and folder with the test values, and the next real sync breaks. The test should still check what CreateDatabase writes. Afterwards, the file should be exactly as it was before the run, or absent if it did not exist. This should hold whether the assertions pass or fail.

Today CreateDatabaseWritesParametersThatDecryptToTheValuesGiven calls new Database().CreateDatabase(url, "anna", "s3cret@home", "/tmp/Proom"). It then builds the path to SYMEZA/PROOM/Parameters.txt under Environment.SpecialFolder.LocalApplicationData and reads that file back to compare the values. The method never touches the file again. Whatever CreateDatabase wrote stays there: the encrypted loopback URL on port 8780, the user "anna", the password and the plain "/tmp/Proom" folder.

That file is not a scratch file. It is the same per-user parameters file the product reads, because the test has to look there to find what CreateDatabase produced. So the test has a lasting side effect on the machine it runs on. Take a machine whose Parameters.txt points at a real server under a real account. After one run, URL decrypts to "http://127.0.0.1:8780/Proom12" and FOLDER reads "/tmp/Proom". The original content is gone, with no copy anywhere. With the fix, the same run still sees those test values during its assertions. When the method ends, the file holds the original bytes again.

I want the test to save whatever is there before CreateDatabase runs and put it back afterwards. If the file exists, I read it with File.ReadAllBytes. If it does not, I keep null. The call and every assertion then go inside a try block. The finally block writes the saved bytes back, or deletes the file if there was none before. Because it is a finally, a failing assertion or an exception from CreateDatabase still restores the file. That matters most when the test fails, since a failing run is when someone is least likely to notice the damage.

I save bytes rather than lines on purpose. ReadAllLines followed by WriteAllLines would normalise line endings and could drop or add a byte-order mark. The product might read the file in a way sensitive to either. A byte copy gives back exactly what was there. The file is small, so holding it in memory costs nothing.

The code suggests another route: point CreateDatabase at a temporary directory instead. But the location is decided inside Database, probably from the same special folder. On Windows, GetFolderPath does not follow environment variables the test could override. Overriding them where it does work would also affect every other test in the process. Changing the production class just to make it testable is outside what this test should do. Save-and-restore keeps the production code and the checks as they are.

For this, the path computation moves above the CreateDatabase call, because the backup needs the path before anything is written. The comment about treating an empty return as success still belongs on the first assertion. The comment about splitting each line at the first '=' still belongs on the ToDictionary line. So does the comment about FOLDER being compared as plain text. I keep all three next to their lines, only indented one level deeper inside the try. No assertion is dropped or loosened: the four values are checked exactly as before.

There are some edge cases. If the file did not exist before, the test now deletes it. The SYMEZA/PROOM directory that CreateDatabase probably creates stays behind, empty. An empty directory does not change how the product behaves, and removing it could remove a directory that something else created. If CreateDatabase throws before writing, the finally either rewrites the unchanged bytes or finds no file to delete. Both are harmless. xUnit runs the methods of one class one after another, so nothing else in SetupTests races on the file. Whether another test class writes the same file in parallel still has to be checked. Nothing in this class does.

The rest of the file stays as it is: the CheckUrl, InsertSmtpAccount and CryptoHandler tests do not touch the parameters file. After this change, the test pins two things. First, CreateDatabase writes URL, USER and PASSWORD so that Crypting.Decrypt gives back the values passed in, and FOLDER in plain text, as before. Second, running the test suite leaves a configured machine's Parameters.txt unchanged, byte for byte.

@@ -29,19 +29,33 @@
         public void CreateDatabaseWritesParametersThatDecryptToTheValuesGiven()
         {
             const string url = "http://127.0.0.1:8780/Proom12";
-            // The test treats an empty return as success; the checks below read the file it wrote.
-            Assert.Equal("", new Database().CreateDatabase(url, "anna", "s3cret@home", "/tmp/Proom"));
+            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SYMEZA", "PROOM", "Parameters.txt");
+            // CreateDatabase writes the real per-user parameters file, so whatever is there before
+            // the test is kept aside byte for byte and put back afterwards, even when a check fails.
+            byte[] original = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                // The test treats an empty return as success; the checks below read the file it wrote.
+                Assert.Equal("", new Database().CreateDatabase(url, "anna", "s3cret@home", "/tmp/Proom"));
 
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SYMEZA", "PROOM", "Parameters.txt");
-            // Lines without '=' are skipped and each key ends at the first '=', so a value that
-            // itself contains '=' is kept whole; a repeated key would make ToDictionary throw.
-            var values = File.ReadAllLines(file).Where(l => l.Contains("=")).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
-            Assert.Equal(url, Crypting.Decrypt(values["URL"]));
-            Assert.Equal("anna", Crypting.Decrypt(values["USER"]));
-            Assert.Equal("s3cret@home", Crypting.Decrypt(values["PASSWORD"]));
-            // FOLDER is compared as plain text, while URL, USER and PASSWORD must go through
-            // Crypting.Decrypt to match.
-            Assert.Equal("/tmp/Proom", values["FOLDER"]);
+                // Lines without '=' are skipped and each key ends at the first '=', so a value that
+                // itself contains '=' is kept whole; a repeated key would make ToDictionary throw.
+                var values = File.ReadAllLines(file).Where(l => l.Contains("=")).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+                Assert.Equal(url, Crypting.Decrypt(values["URL"]));
+                Assert.Equal("anna", Crypting.Decrypt(values["USER"]));
+                Assert.Equal("s3cret@home", Crypting.Decrypt(values["PASSWORD"]));
+                // FOLDER is compared as plain text, while URL, USER and PASSWORD must go through
+                // Crypting.Decrypt to match.
+                Assert.Equal("/tmp/Proom", values["FOLDER"]);
+            }
+            finally
+            {
+                // Put the machine back as it was: the saved file if there was one, no file if not.
+                if (original != null)
+                    File.WriteAllBytes(file, original);
+                else if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
